The raw RAS port wrapper hands back counters whose names end in PerSec, but the raw class reports running totals there, so reading one as a rate gives a wrong figure. Turning them into rates needs two samples plus the raw timestamps and frequency, and that work is left to each caller. We want the wrapper to give real per-second rates for bytes, frames and errors between two samples of one port, and to help match ports across two queries. Where no sound rate exists, say so with an empty result; reject samples of different ports. Existing properties must keep their values.

The wrapper sits over the raw-data class but keeps the property names of the formatted one, as its header comment says. For most counters that does no harm. For the five whose names end in PerSec it misleads, because in a raw performance class such a counter is a running total, and the rate only appears once two samples are compared. Someone who reads BytesReceivedPerSec and shows it as throughput gets a number that keeps climbing while traffic flows.

The comment in Frequency_Object admits the other half of the gap: the Frequency_ and Timestamp_ values come back unscaled, and any conversion is left to the caller. So the class carries everything the calculation needs and performs none of it. Each caller has to know which timestamp goes with which frequency, and what to do when a count goes down.

The sum itself is short. For a 32-bit per-second counter, the rate is the increase in the count divided by the elapsed time, and the elapsed time is the difference in Timestamp_PerfTime divided by Frequency_PerfTime. The class exposes two other timestamp and frequency pairs, but the performance-counter clock is the one this counter type is defined against, so I use that one and leave the others as plain values.

Take a port whose BytesReceivedPerSec is 1,000,000 in the first sample and 1,600,000 in the second, with Timestamp_PerfTime going from 50,000,000 to 80,000,000 and Frequency_PerfTime at 10,000,000. Today the second sample offers 1,600,000 under a name that promises a rate. With the new method, the elapsed time is 3 seconds, the increase is 600,000, and the answer is 200,000 bytes per second. The property still returns 1,600,000.

I don't want to change what the PerSec properties return. They mirror the raw class by name, and code that already does its own arithmetic depends on the raw value. A property also has nowhere to take the other sample from unless the wrapper starts remembering history, and the header comment states that the wrapped ManagementObject is the only state. A method on the later sample that takes the earlier one keeps that true and makes both inputs explicit.

A single method taking a counter name as a string would be shorter, but it would accept names for which a rate makes no sense, such as a compression percentage, and a misspelt name would only show up at run time. Five small named methods over one shared private calculation cost a little repetition, and the compiler checks each call. They also give each PerSec property something concrete to point to in its doc comment.

A falling count is the case that needs a decision. The per-second counters are uint?, so a busy port can run past 4,294,967,295 and start again near zero. A port's statistics can probably also restart, for instance when a connection ends. Two samples alone can't tell those apart. Unsigned wraparound arithmetic would be right for the first and would report an enormous false rate for the second.

I choose to return null whenever the later count is below the earlier one. With an earlier count of 4,294,960,000 and a later count of 4,000, wraparound arithmetic would give an increase of 11,296, which is right if the counter rolled over and invented if it restarted. Null costs a monitor one interval, and the next pair of samples works again. A false spike in a graph or an alert is worse than a gap.

Elapsed time has its own dead ends. If either timestamp or the frequency is missing, if the frequency is zero, or if the later timestamp does not exceed the earlier one, there is no interval to divide by. Passing the same sample twice lands here too, as does passing the two in the wrong order. All of these give null, never infinity or a negative rate. The class already uses nullable values for absent counters, so a double? result fits what callers handle now.

Comparing two different ports is another matter. The result would be a plausible number that means nothing, and returning null would hide the mistake among ordinary gaps. So a difference in Name throws an ArgumentException. I check the port before looking at the counts, so the mistake surfaces even when a counter happens to be missing. A null earlier sample simply throws at its first property access, in keeping with the constructor's stance on null arguments.

Since GetInstances builds a new list per call, a caller who samples twice holds two lists and has to pair them up. Position is not a safe key, because a port may appear or vanish between the calls. A small lookup by Name gives the matching sample or null. I keep it separate from the rate methods, so a caller polling a single port with a filter can skip it. A linear search is enough for what is probably a short list of ports.

The subtraction of timestamps happens in ulong before anything becomes a double. Performance timestamps can grow large on a machine that has been up a long time, and converting each one first could lose low-order ticks. The difference is small and converts cleanly. The count difference is taken in uint after the check that it cannot go below zero, so nothing wraps there either.

Some comments have to move with the behaviour. The note in Frequency_Object would be wrong if it still said that every conversion is the caller's job, so it should say that the PerfTime pair is now used for elapsed time and that the values themselves stay unscaled. The header comment should say that the PerSec values are totals, since that is the first place a reader looks, and each of the five properties should say so where its name misleads.

Tests can build ManagementObject instances from the WMI class and set the properties locally, or put the same values through whatever stand-in the project prefers. They should pin the 200,000 example, null for a falling count, null for equal or reversed timestamps, null for a zero frequency and for a missing counter, and the exception for different names. An unchanged count over a real interval should give 0 and not null, because an idle port is a valid measurement. One case per rate method is worth having too, since five near-identical methods make it easy to wire one to the wrong counter.

@@ -4,6 +4,9 @@
  * GetInstances connects, queries with an optional WQL condition and wraps each returned
  * ManagementObject. The properties read and write that object by property name on every call. The
  * wrapped ManagementObject is the only state and must be non-null before any property is used.
+ * In the raw class the PerSec properties are running totals, not rates. The Get...Rate methods
+ * compute per-second rates from two samples of the same port, and FindSamePort pairs up the samples
+ * of two GetInstances calls.
  */
 using System.Collections.Generic;
 using System.Management;
@@ -61,6 +64,9 @@
             }
         }
 
+        /// <summary>
+        /// Running total despite its name. GetBytesReceivedRate gives the rate between two samples.
+        /// </summary>
         public uint? BytesReceivedPerSec
         {
             get
@@ -85,6 +91,9 @@
             }
         }
 
+        /// <summary>
+        /// Running total despite its name. GetBytesTransmittedRate gives the rate between two samples.
+        /// </summary>
         public uint? BytesTransmittedPerSec
         {
             get
@@ -145,6 +154,9 @@
             }
         }
 
+        /// <summary>
+        /// Running total despite its name. GetFramesReceivedRate gives the rate between two samples.
+        /// </summary>
         public uint? FramesReceivedPerSec
         {
             get
@@ -169,6 +181,9 @@
             }
         }
 
+        /// <summary>
+        /// Running total despite its name. GetFramesTransmittedRate gives the rate between two samples.
+        /// </summary>
         public uint? FramesTransmittedPerSec
         {
             get
@@ -185,8 +200,9 @@
         {
             get
             {
-                // The Frequency_ and Timestamp_ values are returned unscaled as ulong?. Any
-                // conversion between them is left to the caller.
+                // The Frequency_ and Timestamp_ values are returned unscaled as ulong?.
+                // GetSecondsSince converts the PerfTime pair to elapsed seconds. Any conversion of
+                // the Object and Sys100NS pairs is left to the caller.
                 return ManagementObject["Frequency_Object"] as ulong?;
             }
             set
@@ -327,6 +343,9 @@
             }
         }
 
+        /// <summary>
+        /// Running total despite its name. GetTotalErrorsRate gives the rate between two samples.
+        /// </summary>
         public uint? TotalErrorsPerSec
         {
             get
@@ -344,6 +363,103 @@
             // The reference is stored without a null check, so a null argument surfaces only at
             // the first property access.
             ManagementObject = obj;
+        }
+
+        /// <summary>
+        /// Finds the sample of this port in the result of another GetInstances call, matching on
+        /// Name. Returns null when that result has no such port.
+        /// </summary>
+        public Win32_PerfRawData_RemoteAccess_RASPort FindSamePort(IEnumerable<Win32_PerfRawData_RemoteAccess_RASPort> samples)
+        {
+            string name = Name;
+            foreach (var sample in samples)
+            {
+                if (sample.Name == name)
+                {
+                    return sample;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Seconds between an earlier sample of the same port and this one. Returns null when a
+        /// timestamp or the frequency is missing, the frequency is zero, or this sample is not the
+        /// later one. Throws ArgumentException when the samples belong to different ports.
+        /// </summary>
+        public double? GetSecondsSince(Win32_PerfRawData_RemoteAccess_RASPort earlier)
+        {
+            if (earlier.Name != Name)
+            {
+                throw new System.ArgumentException("The samples belong to different ports.", "earlier");
+            }
+            ulong? start = earlier.Timestamp_PerfTime;
+            ulong? end = Timestamp_PerfTime;
+            ulong? frequency = Frequency_PerfTime;
+            if (start == null || end == null || frequency == null || frequency == 0 || end <= start)
+            {
+                return null;
+            }
+            // Subtracting before the conversion to double keeps every tick of large timestamps.
+            return (double)(end.Value - start.Value) / frequency.Value;
+        }
+
+        /// <summary>
+        /// Bytes received per second since the earlier sample, or null when it can't be determined.
+        /// </summary>
+        public double? GetBytesReceivedRate(Win32_PerfRawData_RemoteAccess_RASPort earlier)
+        {
+            return GetRate(earlier, earlier.BytesReceivedPerSec, BytesReceivedPerSec);
+        }
+
+        /// <summary>
+        /// Bytes transmitted per second since the earlier sample, or null when it can't be determined.
+        /// </summary>
+        public double? GetBytesTransmittedRate(Win32_PerfRawData_RemoteAccess_RASPort earlier)
+        {
+            return GetRate(earlier, earlier.BytesTransmittedPerSec, BytesTransmittedPerSec);
+        }
+
+        /// <summary>
+        /// Frames received per second since the earlier sample, or null when it can't be determined.
+        /// </summary>
+        public double? GetFramesReceivedRate(Win32_PerfRawData_RemoteAccess_RASPort earlier)
+        {
+            return GetRate(earlier, earlier.FramesReceivedPerSec, FramesReceivedPerSec);
+        }
+
+        /// <summary>
+        /// Frames transmitted per second since the earlier sample, or null when it can't be determined.
+        /// </summary>
+        public double? GetFramesTransmittedRate(Win32_PerfRawData_RemoteAccess_RASPort earlier)
+        {
+            return GetRate(earlier, earlier.FramesTransmittedPerSec, FramesTransmittedPerSec);
+        }
+
+        /// <summary>
+        /// Errors per second since the earlier sample, or null when it can't be determined.
+        /// </summary>
+        public double? GetTotalErrorsRate(Win32_PerfRawData_RemoteAccess_RASPort earlier)
+        {
+            return GetRate(earlier, earlier.TotalErrorsPerSec, TotalErrorsPerSec);
+        }
+
+        private double? GetRate(Win32_PerfRawData_RemoteAccess_RASPort earlier, uint? earlierCount, uint? laterCount)
+        {
+            // The elapsed time comes first so that samples of different ports are rejected even
+            // when a count is missing.
+            double? seconds = GetSecondsSince(earlier);
+            if (seconds == null || earlierCount == null || laterCount == null)
+            {
+                return null;
+            }
+            // A lower count means the 32-bit total either rolled over or was reset. Two samples
+            // can't tell which, so no rate is given for that interval.
+            if (laterCount < earlierCount)
+            {
+                return null;
+            }
+            return (laterCount.Value - earlierCount.Value) / seconds.Value;
         }
 
         /// <summary>
